In the contract kinds window, the Save button follows only the last new row that was updated. With two new kinds whose names are taken, correcting or deleting one unlocks Save while the other is still wrong. Renaming an existing kind to a name already in the grid is not checked at all. Save should be available only while no kind added or changed in the window has a name that another kind in the grid carries or that the present check for new kinds refuses. While Save is blocked, each row update should tell the user which names are responsible.

The Save button is meant to say whether the kinds in the grid may be stored, but the present code drives it from one row at a time. The row update handler looks at the row it has just received, asks MoznaDodac about it when its Id is 0, and writes the answer straight into ZapiszsimpleButton.Enabled. Nothing remembers that some other row was refused earlier, so the last answer always wins.

Two new rows show it. Say the grid already holds "Najem" and "Dzierżawa", and the user adds two kinds under those same names. Assuming MoznaDodac refuses both, as the message about an existing name implies, Save is off after each. The user then renames the first to "Najem lokalu". MoznaDodac accepts it, the else branch sets Enabled to true, and Save is available although the second new "Dzierżawa" is as wrong as it was a moment ago.

Deleting has the same flaw. The delete branch computes blokowalZapis for the focused row only and, when that row was a refused new one, turns Save on without considering any other refused row. It also errs the other way: if the user deletes the existing kind whose name was in the way, that row's Id is not 0, blokowalZapis is false, and Save stays off even though the clash may be gone.

The second gap is the Id test itself. An existing kind with Id 7, renamed from "Dzierżawa" to "Najem", fails row.Id == 0, so the handler does nothing and Save stays as it was. The user ends up with two kinds called "Najem", which is exactly what the message for new rows says must not happen.

Both gaps come from the same cause, so I want the button to be derived from all relevant rows each time instead of being nudged by one. I keep a list, zmienione, of every row that has come through the update handler, and one method, OdswiezZapis, that sets the button from that list and returns the blocking names. The update handler and the delete branch both call it, so there is a single rule for when Save is on. In the two-row example the list holds both new rows, the renamed one passes, and OdswiezZapis returns just "Dzierżawa", so Save stays off and the message names it.

A simpler idea is a counter of refused rows, raised on refusal and lowered on correction or deletion. I reject it because one row's status can change when a different row is renamed or deleted, and a counter would miss that. Checking every row in the grid is the opposite extreme: two kinds that already share a name in stored data would lock Save before the user had touched either, and a row just added and still unfilled would be judged too early. Limiting the check to updated rows avoids both. It does mean that changing only some other field of an already duplicated kind now asks for a new name, which I accept because that kind is being stored again.

For the check itself, MoznaDodac stays the authority for rows with Id 0, since it may know rules that the form does not. I do not ask it about existing rows: its name and its only uses here concern rows being added, and it could well report an existing kind as clashing with its own stored entry. Instead, NazwaZajeta compares the name with every other row in the grid's data source. For the renamed kind with Id 7 it finds the other "Najem", returns true, and Save goes off. The comparison also runs for new rows, so a new kind that clashes with a freshly renamed one is caught whether or not MoznaDodac sees unsaved changes.

The comparison is exact, including case. I cannot tell from the form whether MoznaDodac treats "najem" and "Najem" as equal, and a looser rule here could refuse new names that are accepted today. Blank names are skipped in the comparison, so two unfilled kinds are not reported as duplicates of each other; whatever MoznaDodac says about a blank new name still counts.

Rows are tracked and skipped by reference. Several new rows share Id 0, so if Slowniki defines equality through Id, an ordinary Contains would treat the second new row as already present and never check it. The cast of the data source to IEnumerable rests on rodzaje.View being a plain collection of Slowniki; the existing casts of grid rows to that type make this likely, but it still has to be confirmed when building.

The message now appears after any row update while something is blocked, even if the row just updated is fine, because otherwise the user would face a disabled button with no reason given. One blocking name keeps the current wording; several get a plural sentence listing each name once. Deleting stays silent, since removing a row brings in no new name and the user has already been told. The main menu creates the form with the parameterless constructor, which I leave alone.

Tests or a manual pass should pin down these cases: two refused new rows with one corrected, where Save stays off until the second is corrected too; the same with one deleted; an existing kind renamed onto another and back, where Save goes off and then on; and two existing kinds swapping names, where the first rename blocks Save and the second releases it. A last case is deleting the existing kind that a new row clashed with, where Save should return provided MoznaDodac then accepts the new row.

@@ -1,14 +1,17 @@
 /*
  * Edits contract kinds of type SlownikTyp.RodzajeUmow in a grid with Symbol and Nazwa columns,
  * bound to rodzaje.View. The add/remove button editor calls Add, or calls Delete on the focused
- * row after confirmation and a MoznaUsunac check. RowUpdated runs MoznaDodac on rows with Id 0 and
- * turns the Save button off or on from the result. Save closes the form only after rodzaje.Save
- * returns without throwing.
+ * row after confirmation and a MoznaUsunac check. Every row updated in the grid, new or existing,
+ * is remembered and checked for a taken name, and the Save button is on only while none of them
+ * has one. Save closes the form only after rodzaje.Save returns without throwing.
  */
 using DevExpress.XtraEditors.Controls;
 using Sekretariat.Base.DataBase;
 using Sekretariat.Base.Enum.Slowniki;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Sekretariat.Słowniki
@@ -16,6 +19,9 @@
 	public partial class RodzajeUmowFRM : MojaForma
 	{
 		RodzajeUmowClass rodzaje;
+		// Rows updated in the grid since the form opened, new and existing alike. Only these can
+		// block the Save button.
+		readonly List<Slowniki> zmienione = new List<Slowniki>();
 
 		public RodzajeUmowFRM()
 		{
@@ -45,6 +51,29 @@
 			}
 		}
 
+		// Sets the Save button from all remembered rows and returns the names that block it, each
+		// name once.
+		private List<string> OdswiezZapis()
+		{
+			List<string> nazwy = zmienione.Where(r => NazwaZajeta(r)).Select(r => r.Nazwa).Distinct().ToList();
+			ZapiszsimpleButton.Enabled = nazwy.Count == 0;
+			return nazwy;
+		}
+
+		private bool NazwaZajeta(Slowniki row)
+		{
+			// MoznaDodac is meant for rows being added, so it is not asked about existing ones.
+			if (row.Id == 0 && !rodzaje.MoznaDodac(row)) return true;
+
+			// Rows without a name yet are not duplicates of each other.
+			if (string.IsNullOrWhiteSpace(row.Nazwa)) return false;
+
+			// Compared by reference, because all new rows share Id 0.
+			return ((IEnumerable)RodzajegridControl.DataSource)
+				.OfType<Slowniki>()
+				.Any(r => !ReferenceEquals(r, row) && r.Nazwa == row.Nazwa);
+		}
+
 		private void buttonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			// The switch keys on Caption. The captions "Dodaj" and "Usuń" set in the designer must
@@ -63,12 +92,11 @@
 						{
 							if (rodzaje.MoznaUsunac(focusedRodzaj))
 							{
-								// The check is taken before Delete removes the row. Save is
-								// re-enabled only when the deleted row was an Id 0 row that failed
-								// MoznaDodac.
-								bool blokowalZapis = focusedRodzaj.Id == 0 && !rodzaje.MoznaDodac(focusedRodzaj);
 								rodzaje.Delete(focusedRodzaj);
-								if (blokowalZapis) ZapiszsimpleButton.Enabled = true;
+								zmienione.RemoveAll(r => ReferenceEquals(r, focusedRodzaj));
+								// The deleted name may have blocked another row, so Save is set
+								// from all the rows that remain.
+								OdswiezZapis();
 								RodzajegridControl.RefreshDataSource();
 							}
 							else
@@ -84,21 +112,19 @@
 		private void RodzajegridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
 		{
 			Slowniki row = (Slowniki)e.Row;
-			// Only Id 0 rows reach the duplicate check. Edited existing rows leave the Save button
-			// unchanged.
-			if (row.Id == 0)
+			if (!zmienione.Any(r => ReferenceEquals(r, row))) zmienione.Add(row);
+
+			// The message covers every blocking row, not only the one just updated, so a disabled
+			// Save button is always explained.
+			List<string> nazwy = OdswiezZapis();
+			if (nazwy.Count == 1)
 			{
-				if (!rodzaje.MoznaDodac(row))
-				{
-					MsgInfo($"Instnieje już rodzaj o nazwie {row.Nazwa}. Zmień nazwę aby odblokować zapis. ");
-					// Save stays disabled until a later new-row update passes the check or the
-					// row is deleted.
-					ZapiszsimpleButton.Enabled = false;
-				}
-				else
-				{
-					ZapiszsimpleButton.Enabled = true;
-				}
+				MsgInfo($"Instnieje już rodzaj o nazwie {nazwy[0]}. Zmień nazwę aby odblokować zapis. ");
+			}
+			else if (nazwy.Count > 1)
+			{
+				string lista = string.Join(", ", nazwy);
+				MsgInfo($"Istnieją już rodzaje o nazwach: {lista}. Zmień nazwy aby odblokować zapis. ");
 			}
 
 		}
